The import sub-items leave no trace of what happened. When a text or Excel import is clicked, nothing records which source was picked, the rename type that drove the choice of dialogs, or whether the cached table and list view were ever filled. When the import misbehaves or fails on a missing cache, there is nothing to go on. A short trace at the start and end of each import would give us that.

Both click handlers decide everything from state cached earlier. Execute stores listView and dataTable and derives renameType. ExcelItem_Click and TextItem_Click then branch on renameType == RenameType.File, show a config dialog, pass the cached dataTable to a run dialog and finally call listView.Invalidate(). That cache only exists if Execute ran, through MenuItemDropDownOpening or otherwise, before the sub-item was clicked. If it did not, FrmRun receives a null table and the Invalidate call dereferences a null listView. Nothing tells anyone which of these states the handler started from. Nothing records which import source was used either, or whether the run reached the repaint at all.

I want one trace line when a handler starts and one when it reaches the repaint. Each line carries the source ("Excel" or "Text"), the step, the cached renameType, the row count of dataTable and whether listView is set. There is no logging facility in the file's imports. System.Diagnostics.Trace is part of the standard library and by default writes only to its default listener, the debugger output, so it costs little in normal use. I write it fully qualified, the same way the file already spells out the Spirit.Tools.NamesImporting types, so no new using is needed. A small private TraceImport helper holds the format, so the four call sites stay one line each and the output stays uniform. Tracing inside Execute would instead fire on every menu opening and would say nothing about which import was actually chosen. The per-click lines also show the cached state as it was at that moment.

Cancellation needs no line of its own. Both handlers return early when the config dialog is not OK, so a "requested" line with no matching "finished" line already means the user cancelled, or a dialog threw. The "finished" line goes just before listView.Invalidate(), which keeps the existing comment about only repainting after a run dialog true. The helper must not throw itself, so it prints "null" for a missing table or list view instead of touching Rows. Behaviour otherwise stays the same: same dialogs, same order, same return paths.

For example, take a file-rename table of 12 rows with the menu opened first. Clicking Excel today shows the dialogs and repaints silently. With tracing it writes "[NamesImporting] Excel requested: renameType=File, rows=12, listView=set", then the same line with "finished" after the run dialog closes, where rows reflects the table after import. If the toolbar sub-item is clicked before any Execute, the first line reads "rows=null, listView=null". That explains the failure that probably follows in FrmRun or at Invalidate.

A test can attach a listener to Trace and pin down two things. Cancelling the config dialog produces only the "requested" line. A null cache is reported as "null" rather than raising an exception inside the helper.

@@ -102,6 +102,7 @@
         /// </summary>
         private void ExcelItem_Click(object sender, EventArgs e)
         {
+            TraceImport("Excel", "requested");
             if (renameType == RenameType.File)
             {
                 // A new ConfigInfo is passed each time, so the dialog starts from whatever values
@@ -131,12 +132,13 @@
             }
 
             // Reached only after a run dialog has closed, so the list repaints from the table.
+            TraceImport("Excel", "finished");
             listView.Invalidate();
         }
 
         private void TextItem_Click(object sender, EventArgs e)
         {
-
+            TraceImport("Text", "requested");
             if (renameType == RenameType.File)
             {
                 Spirit.Tools.NamesImporting.FromText.Files.FrmCfg frmCfg = new Spirit.Tools.NamesImporting.FromText.Files.FrmCfg(new Spirit.Tools.NamesImporting.FromText.Files.ConfigInfo());
@@ -160,7 +162,24 @@
                 frmRun.ShowDialog();
             }
 
+            TraceImport("Text", "finished");
             listView.Invalidate();
+        }
+
+        /// <summary>
+        /// Writes one trace line for an import step together with the cached state, so a run can
+        /// be followed when the wrong dialogs open or Execute never filled the cache. A missing
+        /// table or list view is reported as "null" rather than dereferenced.
+        /// </summary>
+        private void TraceImport(string source, string step)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "[NamesImporting] {0} {1}: renameType={2}, rows={3}, listView={4}",
+                source,
+                step,
+                renameType,
+                dataTable == null ? "null" : dataTable.Rows.Count.ToString(),
+                listView == null ? "null" : "set"));
         }
 
         /// <summary>
